The planned timeline in the opportunity detail view shows only agendas that are neither done nor cancelled. An activity that has been recorded but not yet concluded never appears there, so a user looking at what is still to come misses pending calls and follow-ups. Pending activities should be listed with the open agendas in one date-ordered sequence, each carrying its full activity record just as activities on the executed timeline do. Concluded activities must stay off the planned timeline. Agendas already shown there, and the executed timeline, should stay as they are.

GetLinhaDoTempoPlanejadoAsync builds the planned timeline from a single select over agendas. Its conditions are REALIZADA = 0 and CANCELADA = 0, and the comment above it says outright that every row carries the AGENDA_SERVICO code. Nothing in that statement reads activities, so a pending activity has no way into the list, whatever its date.

What makes this look like a gap and not a decision is the loop that follows. Its switch has a branch for ATIVIDADE that loads the activity through GetAtividadesAsync and puts it in ObjetoOrigem. With every row tagged AGENDA_SERVICO, that branch never runs. The method is ready to present activities; the query just never supplies any.

An example makes it concrete. Take opportunity 42 with one open agenda, id 7, scheduled for 10 March and with no attendance linked, and two activities: id 15 dated 5 March with CONCLUIDA null, and id 16 dated 6 March with CONCLUIDA equal to 1. Today the method returns one item, the agenda with IdObjeto 7. With the new query it returns two: activity 15 first, because 5 March sorts earlier, then agenda 7. Activity 16 is left out because its COALESCE gives 1.

The natural place for the fix is the SQL itself, as a second branch with the same eight columns. The alternative is to call GetAtividadesAsync with the opportunity id and merge its result into the list in C#. I reject that: I would have to build timeline items by hand from activity objects, find the user name somewhere else and sort the merged list again, whereas the database can give me correctly shaped and ordered rows in one go.

I choose UNION ALL over plain UNION. The agenda select on its own performs no duplicate elimination, and a plain UNION would start collapsing identical agenda rows, which would be a quiet change to what the screen shows now. An agenda row and an activity row cannot be equal in any case, since their OPERACAO literals differ, so deduplication would buy nothing.

For the condition on activities I use COALESCE(OA.CONCLUIDA, 0) = 0. CONCLUIDA can probably be null, and a bare comparison with 0 would drop exactly those activities nobody has touched yet, activity 15 in my example. The executed timeline probably selects the concluded ones with the matching COALESCE against 1, which would put each activity on one side or the other; that is worth confirming when testing the two methods together.

Both joins in the new branch are left joins. An activity whose type or user link is missing is still work to be done, so it should appear with an empty description or name instead of vanishing. I join USUARIO with an explicit ON condition against OA.IDUSUARIO, so the result does not depend on whether the type table happens to have a column of that name.

The column values follow what the enrichment step needs. IDORIGEM holds the activity's own id, because that is the value handed to GetAtividadesAsync, and IDOBJETO repeats it. VALORATUAL is the type's description, so the item has a readable text even before ObjetoOrigem is looked at. In the example, activity 15 arrives with IdOrigem 15 and leaves with ObjetoOrigem set to the first result of the lookup for 15.

Ordering stays ascending on DATAHORA, so an overdue activity lands ahead of agendas scheduled later. With two sources, equal timestamps become more likely, so I add OPERACAO as a second key; the executed timeline already breaks ties by that column. Rows at different times keep the order the agenda query gives them now.

Once activities really flow through the planned side, the two loops do the same job. Both load the activity in identical lines and both fetch icons for agendas; the executed one also swaps in the observation for SERVICO rows. Leaving two copies means the next change to how an activity is presented has to be made twice, with the planned copy easy to forget. I move the switch into a private PreencherDetalhesAsync that both methods await.

The one genuine difference between the loops is the flag passed to GetIconServicosAgendaAsync. The planned loop passes item.IdOrigem != 0, while the executed loop always passes true. The helper takes an executado argument and passes executado || item.IdOrigem != 0. Called with true, it always yields true, as now; called with false, it reduces to the same test on IdOrigem. Agenda icons therefore resolve identically on both sides.

The SERVICO branch needs care because the title has to be copied from ValorAtual before ValorAtual is overwritten with the observation. I keep that order and the comment explaining it. The planned query emits only the agenda and activity codes, so this branch remains something only history rows on the executed timeline can reach.

There is a cost: each pending activity adds at least one awaited lookup, just as each agenda already costs one. For the handful of pending items an opportunity is likely to have, I accept that and keep the detail loading uniform. Several comments become untrue with the new behaviour, namely the one claiming only agendas are read, the one counting round trips by agendas, the header text about switch statements and the summary naming who calls GetAtividadesAsync, so I bring them in line. A caller that assumes every planned item is an agenda would now see ATIVIDADE items as well; since the executed timeline already yields that code, the screen probably handles it, but that has to be checked.

A test should pin the example down: one open agenda, one activity with CONCLUIDA null, one with 0 and one with 1. It should expect the first three and not the last, in date order, with ObjetoOrigem filled on the activity items and Icones on the agenda. A second case should give an agenda and an activity the same timestamp and check that they come back by operation code. For the executed timeline, a history row with the SERVICO code should still end with its former ValorAtual in Titulo and the observation in ValorAtual.

@@ -3,11 +3,11 @@
  * used machines, and the planned and executed timelines. Each public method opens its own query
  * object on the DAO's transaction, binds the opportunity or agenda id as a named parameter, and
  * maps the rows into container or entity types. The two timeline methods run one SQL query for the
- * list of events, then make more queries for each row, calling GetAtividadesAsync,
- * GetIconServicosAgendaAsync or GetServicoObservacaoAsync depending on the row's operation code.
- * Those codes are written into the SQL as integer literals from
- * TipoOporacaoOportunidadeTimeLineEnum, so the switch statements can recognize the rows after
- * mapping.
+ * list of events, then hand the rows to PreencherDetalhesAsync, which makes more queries for each
+ * row through GetAtividadesAsync, GetIconServicosAgendaAsync or GetServicoObservacaoAsync
+ * depending on the row's operation code. Those codes are written into the SQL as integer literals
+ * from TipoOporacaoOportunidadeTimeLineEnum, so the switch statement there can recognize the rows
+ * after mapping.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container.VisualizarOportunidade;
@@ -267,21 +267,25 @@
 
         /// <summary>
         /// Método utilizado para recuperar os eventos da linha de tempo planejada, para utilização na visão de detalhe da oportunidade;
+        /// Inclui as agendas em aberto e as atividades ainda não concluídas.
         /// </summary>
         public async Task<List<ItemDcTimeLineOportunidade>> GetLinhaDoTempoPlanejadoAsync(long IDOportunidade)
         {
-            // Planned timeline: open agendas of the opportunity, each later enriched with its
-            // service icons.
+            // Planned timeline: open agendas and pending activities of the opportunity. Agendas
+            // are later enriched with their service icons and activities with their own record.
             var listLinhaDoTempo = new List<ItemDcTimeLineOportunidade>();
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
 
-                // Only agendas that are neither done (REALIZADA = 0) nor cancelled (CANCELADA = 0)
-                // are read, and every row carries the AGENDA_SERVICO code. DATAHORA is the
+                // The first branch reads agendas that are neither done (REALIZADA = 0) nor
+                // cancelled (CANCELADA = 0), tagged AGENDA_SERVICO. Their DATAHORA is the
                 // scheduled date when no attendance is linked and the attendance's registration
-                // date otherwise, and the rows are sorted on that value. VALORANTERIOR is an empty
-                // string to fill the timeline item's shape.
+                // date otherwise. The second branch reads activities not yet concluded, tagged
+                // ATIVIDADE, with a null CONCLUIDA counting as pending. UNION ALL keeps every
+                // agenda row as it is. Rows are sorted oldest first, and rows with the same
+                // timestamp are ordered by operation code. VALORANTERIOR is an empty string to
+                // fill the timeline item's shape.
                 oSQL.SQL = $@"SELECT AA.IDAGENDAATENDIMENTO AS IDORIGEM,
                                      CASE 
                                        WHEN COALESCE(IDAGENDAATENDIMENTO, 0) = 0 THEN A.DATAHORAAGENDAMENTO
@@ -300,34 +304,31 @@
                                WHERE A.IDOPORTUNIDADE = @IDOPORTUNIDADE
                                  AND A.REALIZADA = 0
                                  AND A.CANCELADA = 0
-                               ORDER BY DATAHORA";
+                               UNION ALL
+                              SELECT OA.IDOPORTUNIDADE_ATIVIDADE AS IDORIGEM,
+                                     OA.DATAHORA AS DATAHORA,
+                                     OA.IDUSUARIO,
+                                     {(int)TipoOporacaoOportunidadeTimeLineEnum.ATIVIDADE} AS OPERACAO,
+                                     '' AS VALORANTERIOR,
+                                     TA.DESCRICAO AS VALORATUAL,
+                                     OA.IDOPORTUNIDADE_ATIVIDADE AS IDOBJETO,
+                                     U.NOME AS NOMEUSUARIO
+                                FROM OPORTUNIDADE_ATIVIDADE OA
+                                LEFT JOIN OPORTUNIDADE_TIPO_ATIVIDADE TA USING(IDOPORTUNIDADE_TIPO_ATIVIDADE)
+                                LEFT JOIN USUARIO U ON U.IDUSUARIO = OA.IDUSUARIO
+                               WHERE OA.IDOPORTUNIDADE = @IDOPORTUNIDADE
+                                 AND COALESCE(OA.CONCLUIDA, 0) = 0
+                               ORDER BY DATAHORA, OPERACAO";
 
                 oSQL.ParamByName["IDOPORTUNIDADE"] = IDOportunidade;
 
                 listLinhaDoTempo = await oSQL.OpenAsync<ItemDcTimeLineOportunidade>();
 
-                // Each row is enriched in turn with its own awaited query, so the number of round
-                // trips grows with the number of agendas.
+                // Each row is enriched in turn with its own awaited queries, so the number of
+                // round trips grows with the number of agendas and pending activities.
                 if (listLinhaDoTempo != null)
                 {
-
-                    foreach (var item in listLinhaDoTempo)
-                    {
-                        switch (item.Operacao)
-                        {
-                            case TipoOporacaoOportunidadeTimeLineEnum.ATIVIDADE:
-                                var listAtividades = await GetAtividadesAsync(item.IdOrigem);
-                                item.ObjetoOrigem = listAtividades.FirstOrDefault();
-                                break;
-                            case TipoOporacaoOportunidadeTimeLineEnum.AGENDA_SERVICO:
-                                // IdOrigem holds the linked attendance id; a non-zero value makes
-                                // the icon lookup read performed services instead of planned ones.
-                                item.Icones = await GetIconServicosAgendaAsync(Convert.ToInt64(item.IdObjeto), (item.IdOrigem != 0));
-                                break;
-
-                        }
-
-                    }
+                    await PreencherDetalhesAsync(listLinhaDoTempo, false);
                 }
             }
 
@@ -412,44 +413,54 @@
                 oSQL.ParamByName["IDOPORTUNIDADE"] = IdOportunidade;
 
                 // History rows carry whatever TIPO_OPERACAO is stored, so any enum value, SERVICO
-                // included, can reach the switch below.
+                // included, can reach PreencherDetalhesAsync.
                 List<ItemDcTimeLineOportunidade> ListaItens = await oSQL.OpenAsync<ItemDcTimeLineOportunidade>();
 
                 // Returns null, not an empty list, when the query mapping gives null.
                 if (ListaItens != null)
                 {
-                    foreach (var item in ListaItens)
-                    {
-                        // Activity rows store IDOPORTUNIDADE_ATIVIDADE in IdOrigem, which is why
-                        // GetAtividadesAsync is called with that value.
-                        switch (item.Operacao)
-                        {
-                            case TipoOporacaoOportunidadeTimeLineEnum.ATIVIDADE:
-                                var listAtividades = await GetAtividadesAsync(item.IdOrigem);
-                                item.ObjetoOrigem = listAtividades.FirstOrDefault();
-                                break;
-                            case TipoOporacaoOportunidadeTimeLineEnum.AGENDA_SERVICO:
-                                // Every agenda row here comes from a performed agenda, so
-                                // realizado is always true.
-                                item.Icones = await GetIconServicosAgendaAsync(Convert.ToInt64(item.IdObjeto), true);
-                                break;
-                            // For service history rows, the current value shown becomes the title,
-                            // and ValorAtual is replaced by the observation read from
-                            // SERVICOATENDIMENTO, using IdObjeto as its key. The order matters:
-                            // copying the title after the overwrite would lose it.
-                            case TipoOporacaoOportunidadeTimeLineEnum.SERVICO:
-                                item.Titulo = item.ValorAtual;
-                                item.ValorAtual = await GetServicoObservacaoAsync(Convert.ToInt64(item.IdObjeto));
-                                break;
-
-                        }
-
-                    }
+                    // Every agenda row here comes from a performed agenda.
+                    await PreencherDetalhesAsync(ListaItens, true);
 
                     return ListaItens;
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the items of either timeline with the data their operation code calls for:
+        /// the activity record, the agenda's service icons or the service observation. The
+        /// executado flag tells that the agendas in the list were already performed.
+        /// </summary>
+        private async Task PreencherDetalhesAsync(List<ItemDcTimeLineOportunidade> itens, bool executado)
+        {
+            foreach (var item in itens)
+            {
+                switch (item.Operacao)
+                {
+                    // Activity rows store IDOPORTUNIDADE_ATIVIDADE in IdOrigem, which is why
+                    // GetAtividadesAsync is called with that value.
+                    case TipoOporacaoOportunidadeTimeLineEnum.ATIVIDADE:
+                        var listAtividades = await GetAtividadesAsync(item.IdOrigem);
+                        item.ObjetoOrigem = listAtividades.FirstOrDefault();
+                        break;
+                    // On the planned timeline, a non-zero IdOrigem means an attendance is linked
+                    // to the agenda, and the icon lookup then reads performed services instead of
+                    // planned ones.
+                    case TipoOporacaoOportunidadeTimeLineEnum.AGENDA_SERVICO:
+                        item.Icones = await GetIconServicosAgendaAsync(Convert.ToInt64(item.IdObjeto), executado || item.IdOrigem != 0);
+                        break;
+                    // For service history rows, the current value shown becomes the title, and
+                    // ValorAtual is replaced by the observation read from SERVICOATENDIMENTO,
+                    // using IdObjeto as its key. The order matters: copying the title after the
+                    // overwrite would lose it.
+                    case TipoOporacaoOportunidadeTimeLineEnum.SERVICO:
+                        item.Titulo = item.ValorAtual;
+                        item.ValorAtual = await GetServicoObservacaoAsync(Convert.ToInt64(item.IdObjeto));
+                        break;
+                }
             }
         }
 
@@ -480,8 +491,8 @@
 
         /// <summary>
         /// Flexible activity search in which every omitted filter is turned off rather than matched
-        /// against null. GetLinhaDoTempoPlanejadoAsync and GetTimeLineAsync call it with just the
-        /// activity id and take the first result.
+        /// against null. PreencherDetalhesAsync calls it with just the activity id, for both
+        /// timelines, and takes the first result.
         /// </summary>
         public async Task<List<OportunidadeAtividade>> GetAtividadesAsync(long? IDAtividade
                                                                   , long? IDResponsavel = default(long?)
